The inventory result and package split models hold everything needed to explain a failure, but nothing turns it into a message. A result where fewer elements were processed than sent, with an empty error list, looks clean to anyone checking only that list. A split request with no packages, a package without lines or a quantity of zero gives no sign of being unusable before it is sent. Both models should be able to report their problems as readable texts that point to the element, package or line concerned. Existing properties, and what is read or sent, must stay the same.

The classes concerned are pure holders of values. InventoryError keeps an elementNo, some SKU fields and a list of message strings, and InverntoryResponse keeps a status, two counts and a list of those entries. PackageSplitRequest nests packages and lines. None of them offers any way to say what is wrong with the values it carries, so every screen or background job that wants a useful message has to walk the structure and compose the text itself.

On the result side, the weakness is sharpest in the two counts. The comment above processed says outright that nothing checks it against total. Callers do look at the error list: they test errors for null and then for a Count of zero. Those tests probably run on this very response type. If they are the only checks made, a response that reports fewer processed elements than total, with an empty list, is taken as fine.

Take a response with status "done", processed 3, total 5 and an empty errors list. With the present lines a caller that checks only the list finds nothing, and the two missing elements pass silently unless someone compares the counts by hand. With the new GetProblems on InverntoryResponse the same object yields one text, "Processed 3 of 5 elements (status: done)". That is short, and it carries exactly the facts a person needs to decide what to do next.

I put the status into that text on purpose. A response fetched while the update is still running may well have processed below total without anything being wrong, and the model has no reliable way to tell the two cases apart. I do not know the full set of status values, so I don't want to hard-code a list of them. Showing the status lets the reader or the caller judge, and a blank one is reported as "unknown" instead of leaving an empty gap.

The comparison is for inequality, not only for processed being lower. A processed count above total would be just as strange and deserves the same message. When the two are equal, including zero of zero on a freshly created object, no count message appears. Whether the service counts rejected elements as processed still has to be checked, but either way the entries in errors are reported separately, so nothing depends on that answer.

For a single entry I want one line of text, which is what GetErrorText on InventoryError gives. It starts with the element number, since that is an int and therefore always present, then adds merchantSku if it is not blank, then joins the messages with semicolons. An entry with elementNo 4, merchantSku "AB-7" and the messages "price too low" and "stock missing" reads "Element 4 (merchantSku AB-7): price too low; stock missing". Today those pieces exist only as separate properties.

The entry's message list can be null, empty or hold blank strings, because a deserializer fills it with whatever arrives. Blank messages are skipped and the rest trimmed. If nothing usable is left, the text ends in "no error message given", so a rejected element is still named and not lost. I leave the other SKU field and merchantId out of the line; the element number and merchantSku are probably enough to find the product, and a longer line would be harder to read on a screen.

The split request has the opposite direction: it is filled by our own code and then handed on. A caller creates the request, a package and a line separately and adds them together, so it is easy to end up with a package whose lines list is empty or a line whose Quantity was never set and stays at zero. The service probably rejects such a request, but its answer is unlikely to say which package or line we built wrongly as clearly as we can.

So each level reports what it knows about itself. A line complains about a blank OrderLineId and about a Quantity below 1. A package says "no lines" when its list is null or empty, and otherwise puts the line position in front of each line problem. The request does the same for packages. A request whose only package has a line "A1" with quantity 2 and a line "A2" with quantity 0 gives "Package 1: line 2: Quantity must be at least 1 but is 0".

Positions count from 1 because the texts are meant for people. A null package or a null line inside a list is reported as "empty" at its position instead of causing a NullReferenceException while we are trying to explain a problem. A request with no packages at all gives a single text, "The split request has no packages". I do not compare quantities with the original order, since the request does not carry the ordered amounts and any such check belongs to whoever holds the order.

The obvious alternative is to validate in the setters and throw. I reject that because it would change what callers get today: objects are built step by step, and a response with odd values would fail while being read, which hides the very information we want to show. Throwing from the new methods is no better, since a caller often wants all problems at once. Returning a list lets it show them, join them, or throw with them if that suits the place.

I also want these to be methods and not read-only properties. The callers use Json.NET, which writes public properties by default, so a computed property on the split request would probably show up in the body sent to the service. Methods are not serialized, so the request keeps its shape. The existing properties keep their names, types and accessors, and object initialisers and deserialization go on working as they do now.

Two comments need care. The opening description claims the classes have only auto-properties and no logic, which stops being true, and the remark that nothing here checks processed against total does too. Both are reworded. The split class summary also gains a sentence saying that nothing is refused on assignment, so nobody assumes a bad quantity is blocked. Until callers ask for the problems, they see no difference at all; taking the texts into the screens and jobs is a separate step.

Tests should pin down the exact texts for the examples above, and that a clean response and a clean request both return an empty list, not null. They should also cover a null errors list, an entry with only blank messages, a null entry, a package with null lines and a request with null packageDetails. One more check is worthwhile: serializing a split request should produce JSON with packageDetails, lines, OrderLineId and Quantity and nothing else, so that a later change from method to property does not slip through.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with only auto-properties and no logic, grouped by region: order retrieval,
+ * Data classes made of auto-properties; the inventory result and package split classes can also
+ * list what is wrong with their values as readable texts. Grouped by region: order retrieval,
  * inventory update status, logging and results, package split requests, and issue listings with
  * paging fields. An Order holds a customer, a delivery address and a list of line items, each line
  * priced with SGPrice objects. Because the classes nest, one Order or IssuesResponseModel instance
@@ -100,18 +101,66 @@
         public string merchantSku { get; set; }
         public string merchantId { get; set; }
         public List<string> errors { get; set; }
+
+        /// <summary>
+        /// Puts the entry into one line of text: element number, merchantSku when there is one,
+        /// then every message that is not blank.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = "Element " + elementNo;
+            if (!String.IsNullOrWhiteSpace(merchantSku))
+                text += " (merchantSku " + merchantSku + ")";
+
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (string message in errors)
+                {
+                    if (!String.IsNullOrWhiteSpace(message))
+                        messages.Add(message.Trim());
+                }
+            }
+
+            if (messages.Count == 0)
+                return text + ": no error message given";
+            return text + ": " + String.Join("; ", messages);
+        }
     }
     public class InverntoryResponse
     {
         public string id { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// processed and total are plain counts; nothing here checks that processed stays at or
-        /// below total.
+        /// processed and total are plain counts, kept as they arrive; GetProblems reports when they
+        /// differ.
         /// </summary>
         public int processed { get; set; }
         public int total { get; set; }
         public List<InventoryError> errors { get; set; }
+
+        /// <summary>
+        /// Lists what went wrong with the update, or returns an empty list. The counts may also
+        /// differ while an update is still running, so that text carries the status.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (processed != total)
+            {
+                string statusText = String.IsNullOrWhiteSpace(status) ? "unknown" : status;
+                problems.Add("Processed " + processed + " of " + total + " elements (status: " + statusText + ")");
+            }
+            if (errors != null)
+            {
+                foreach (InventoryError error in errors)
+                {
+                    if (error != null)
+                        problems.Add(error.GetErrorText());
+                }
+            }
+            return problems;
+        }
     }
     #endregion
 
@@ -120,6 +169,7 @@
     /// <summary>
     /// Each PackageDetails in the list is one package made of lines, and each line pairs an
     /// OrderLineId with a Quantity; two PackageDetails with one line each describe two packages.
+    /// No value is refused on assignment; GetProblems lists what makes the request unusable.
     /// </summary>
     public class PackageSplitRequest
     {
@@ -127,13 +177,71 @@
         {
             public string OrderLineId { get; set; }
             public int Quantity { get; set; }
+
+            public List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                if (String.IsNullOrWhiteSpace(OrderLineId))
+                    problems.Add("OrderLineId is missing");
+                if (Quantity < 1)
+                    problems.Add("Quantity must be at least 1 but is " + Quantity);
+                return problems;
+            }
         }
 
         public class PackageDetails
         {
             public List<LinesItem> lines { get; set; }
+
+            public List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                if (lines == null || lines.Count == 0)
+                {
+                    problems.Add("no lines");
+                    return problems;
+                }
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string position = "line " + (i + 1) + ": ";
+                    if (lines[i] == null)
+                    {
+                        problems.Add(position + "empty");
+                        continue;
+                    }
+                    foreach (string problem in lines[i].GetProblems())
+                        problems.Add(position + problem);
+                }
+                return problems;
+            }
         }
         public List<PackageDetails> packageDetails { get; set; }
+
+        /// <summary>
+        /// Lists every problem with its package and line position, counted from 1; an empty list
+        /// means that none was found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (packageDetails == null || packageDetails.Count == 0)
+            {
+                problems.Add("The split request has no packages");
+                return problems;
+            }
+            for (int i = 0; i < packageDetails.Count; i++)
+            {
+                string position = "Package " + (i + 1) + ": ";
+                if (packageDetails[i] == null)
+                {
+                    problems.Add(position + "empty");
+                    continue;
+                }
+                foreach (string problem in packageDetails[i].GetProblems())
+                    problems.Add(position + problem);
+            }
+            return problems;
+        }
     }
     #endregion
 
